Loading cash POS records can fail partway through, and the caller is then left with half-finished data. If a column of the row cannot be read, the object passed in for a single record ends up with some values from the database and the rest from before the call. If reading a list breaks on a later row, the earlier rows stay in the caller's list. A load that cannot read its rows should leave the object or list exactly as it was passed in. Returned statuses, NULL defaults, row order and successful loads must stay the same.

The weakness is in how FetchSQLDRD moves a row into the entity. It goes column by column, checks for NULL, and assigns straight to frCashPosLoad as it goes. Its own summary says that a missing column or a mismatched type makes GetOrdinal or a typed getter throw into the caller's reading catch. By then every column handled earlier has already been written into the object, and nothing puts the old values back.

For the single-record Load this matters because the target is not a throwaway object. The comment there says that lod is both the filter, through its CodeCashPos, and the object that FetchSQLDRD overwrites. Whatever it held before the call belongs to the caller, and frCashPosComponent passes its own frCashPosIns into that method and switches on the status that comes back. An error status together with a partly rewritten object is an awkward result, because the status gives no hint that the object has changed.

Take an object holding code 5, name "Desk A", bank code "1100", baud rate 9600 and port "COM1". Suppose the stored row for code 5 has name "Desk B", bank code "1200" and port "COM3", and that the BaudRate column is a smallint, so GetInt32 throws an InvalidCastException on it. With the present lines the object comes back with the row's SN_tbl_frCashPos, "Desk B" and "1200", but still with 9600 and "COM1". That combination exists neither in the table nor in the caller's earlier state. With the new lines the object still reads "Desk A", "1100", 9600 and "COM1".

The list overload has the same problem one level up. Each mapped entity goes straight into lst inside the while loop, and the present comment openly says that a mapping error leaves the earlier rows there. If lst arrives with one entry, four rows match and the third one fails, lst comes back with three entries. A screen bound to that list would show a shortened set that looks complete. With the new lines lst comes back with its single original entry.

The list case does not even need a schema mismatch. The call to Read sits inside the same try, so a connection that drops or a timeout while rows are being fetched ends the loop in the same way. I think that is the likelier trigger in practice, since column types rarely drift once a table is in use. It also means that fixing only the mapper would not be enough, because a failing Read happens outside it.

For the mapper I read every column into a local first and assign to frCashPosLoad only after the last getter has returned. Each local starts at the value that its else branch used to supply: 0 for the integers, an empty string for the text columns and false for the two flags. That makes the else branches redundant, so each column becomes a declaration and a single NULL check. All the calls that can throw on a bad column now come before the first write to the entity.

The other obvious choice is to leave FetchSQLDRD alone, have the single Load map into a fresh frCashPos, and copy the fields over to lod on success. That works, but it puts a second list of the same eleven properties in a different method, and a column added later to the mapper could easily be forgotten in the copy. Keeping the guarantee inside the mapper means that both overloads get it and the column list stays in one method. Swapping in a new object is not possible, because lod is passed by value and the caller keeps its own reference.

I also considered taking a snapshot of the object and restoring it in the catch. That is more code for a weaker result, since the object would still pass through the mixed state, and it needs the same list of properties twice over. Reading first and writing last needs no recovery step at all.

For the list I collect rows in a local list, lstLoad, and call AddRange on lst once the loop has finished. Clearing lst on failure would be wrong, because the method is documented as appending without clearing, and entries that were there before the call have to survive. Removing only the tail by remembering the original count would work too, but it again means writing first and undoing later. Order is preserved, because AddRange appends in the order in which the rows were read.

Successful calls should look the same to callers. The same columns are read in the same order with the same getters, a NULL still turns into the same default, and a query without rows adds nothing to lst. The failure status does not change either, since the exception still travels to the same catch. The only difference a caller can notice is what the object or the list contains after a failed load.

One boundary should be stated honestly. If all the rows are read and the failure comes only afterwards, for instance while the reader is being closed, the data has already been handed over. In that case the caller holds a complete row or a complete result set rather than a fragment, so the mixed state described here does not arise. I leave that path alone, and the comments promise only that a load which cannot read or map a row leaves the caller's data as it was.

The locals take the column names in the same casing as the properties, so the final block reads as a plain one-to-one copy. The locals are the same int, string and bool that the getters return, so the assignments to the entity need no conversion. The setters are probably plain ones. If one of them did validate and throw, a partial write would be possible again, and that is worth a quick check in the entity class.

Several comments have to follow the behaviour. The one above the list loop becomes false, because it says that earlier rows remain in lst, so it needs new wording. The FetchSQLDRD summary should explain why the reads are separated from the assignments, otherwise someone may fold them back together for brevity. The notes at the top of both overloads and the class header should mention the guarantee, since a caller would look for it there.

A test should pin down both halves. For the single load, a table whose BaudRate column has a type that GetInt32 rejects should give InvalidArgument and an object whose every property equals its value before the call, including those mapped ahead of BaudRate. For the list, a pre-filled lst and a failure on the first or a later row should leave the same entries in the same order. Alongside those, a good row with NULL in each nullable column should still give 0, an empty string or false, and a normal list load should still append after the existing entries.

@@ -5,7 +5,8 @@
  * fills a given object from the row with its code, and the other appends rows filtered by name
  * text or code prefix to a list. NewCode reports the current highest code. Both loads map rows
  * through FetchSQLDRD, and every method opens its own connection from GeneralDAL.Connection and
- * returns a GeneralDAL.OperationStatus instead of throwing.
+ * returns a GeneralDAL.OperationStatus instead of throwing. A load that cannot read or map a row
+ * leaves the caller's object or list as it was.
  */
 using System;
 using System.Data.SqlClient;
@@ -230,7 +231,8 @@
             // The lod object serves as both the filter, through its CodeCashPos, and the target
             // that FetchSQLDRD overwrites. When no row has that code, nothing is copied, lod keeps
             // its earlier values and the status stays OperationSuccessful. The status alone
-            // therefore does not show whether a row was found.
+            // therefore does not show whether a row was found. A row that cannot be mapped gives
+            // InvalidArgument and leaves every field of lod unchanged as well.
             GeneralDAL.OperationStatus _OpStat = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {                                
@@ -351,7 +353,8 @@
         {
             // Appends to lst, without clearing it, every row whose SN_tbl_frCashPos is above 0,
             // ordered by CodeCashPos. The result is narrowed only when frFilter.NameCashPos is not
-            // empty, and no other field of frFilter is read.
+            // empty, and no other field of frFilter is read. When a row cannot be read or mapped,
+            // nothing is appended and lst keeps only the entries it came with.
             GeneralDAL.OperationStatus _OpStat = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
@@ -373,17 +376,20 @@
                         sqlCon.Open();
                         SqlDataReader retValReader = sqlCom.ExecuteReader();                        
 
-                        // A mapping error on any row sets InvalidArgument and ends the loop,
-                        // leaving earlier rows in lst. The reader and connection are closed
-                        // afterwards either way.
+                        // Rows are collected in lstLoad and handed to lst only after the last one
+                        // has been read. An error on any row sets InvalidArgument and ends the
+                        // loop before that, so lst never receives part of a result. The reader
+                        // and connection are closed afterwards either way.
                         try
                         {
+                            List<frCashPos> lstLoad = new List<frCashPos>();
                             while (retValReader.Read())
                             {
                                 frCashPos frCashPosLoad = new frCashPos();
                                 FetchSQLDRD(retValReader, frCashPosLoad);
-                                lst.Add(frCashPosLoad);
-                            }
+                                lstLoad.Add(frCashPosLoad);
+                            }
+                            lst.AddRange(lstLoad);
                         }
                         catch (Exception ex)
                         {
@@ -413,114 +419,96 @@
         /// with 0, an empty string or false, so the entity never holds DBNull. Both Load overloads
         /// use this method, so their SELECT * queries must keep returning every column read here
         /// with matching types. Otherwise GetOrdinal or a typed getter throws into the caller's
-        /// reading catch.
+        /// reading catch. Every column is read into a local before the first assignment to
+        /// frCashPosLoad, so such a throw leaves the entity exactly as it was passed in. Keep new
+        /// columns in that order too: read with the others, assign at the end.
         /// </summary>
         private void FetchSQLDRD(SqlDataReader sqlDRD, frCashPos frCashPosLoad)
         {
+            int SN_tbl_frCashPos = 0;
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(frCashPos.Field.SN_tbl_frCashPos)))
             {
-                frCashPosLoad.SN_tbl_frCashPos = sqlDRD.GetInt32(sqlDRD.GetOrdinal(frCashPos.Field.SN_tbl_frCashPos));
-            }
-            else
-            {
-                frCashPosLoad.SN_tbl_frCashPos = 0;
-            }
-
+                SN_tbl_frCashPos = sqlDRD.GetInt32(sqlDRD.GetOrdinal(frCashPos.Field.SN_tbl_frCashPos));
+            }
+
+            int CodeCashPos = 0;
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(frCashPos.Field.CodeCashPos)))
             {
-                frCashPosLoad.CodeCashPos = sqlDRD.GetInt32(sqlDRD.GetOrdinal(frCashPos.Field.CodeCashPos));
-            }
-            else
-            {
-                frCashPosLoad.CodeCashPos = 0;
-            }
-
+                CodeCashPos = sqlDRD.GetInt32(sqlDRD.GetOrdinal(frCashPos.Field.CodeCashPos));
+            }
+
+            string NameCashPos = "";
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(frCashPos.Field.NameCashPos)))
             {
-                frCashPosLoad.NameCashPos = sqlDRD.GetString(sqlDRD.GetOrdinal(frCashPos.Field.NameCashPos));
-            }
-            else
-            {
-                frCashPosLoad.NameCashPos = "";
+                NameCashPos = sqlDRD.GetString(sqlDRD.GetOrdinal(frCashPos.Field.NameCashPos));
             }
 
             // Unlike the other columns, CodeHesabBank is looked up by a literal name, which has to
             // stay in step with the column name written by Insert's SQL.
+            string CodeHesabBank = "";
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal("CodeHesabBank")))
             {
-                frCashPosLoad.CodeHesabBank = sqlDRD.GetString(sqlDRD.GetOrdinal("CodeHesabBank"));
-            }
-            else
-            {
-                frCashPosLoad.CodeHesabBank = "";
-            }
-
+                CodeHesabBank = sqlDRD.GetString(sqlDRD.GetOrdinal("CodeHesabBank"));
+            }
+
+            int BaudRate = 0;
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(frCashPos.Field.BaudRate)))
             {
-                frCashPosLoad.BaudRate = sqlDRD.GetInt32(sqlDRD.GetOrdinal(frCashPos.Field.BaudRate));
-            }
-            else
-            {
-                frCashPosLoad.BaudRate = 0;
-            }
-
+                BaudRate = sqlDRD.GetInt32(sqlDRD.GetOrdinal(frCashPos.Field.BaudRate));
+            }
+
+            int DataBits = 0;
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(frCashPos.Field.DataBits)))
             {
-                frCashPosLoad.DataBits = sqlDRD.GetInt32(sqlDRD.GetOrdinal(frCashPos.Field.DataBits));
-            }
-            else
-            {
-                frCashPosLoad.DataBits = 0;
+                DataBits = sqlDRD.GetInt32(sqlDRD.GetOrdinal(frCashPos.Field.DataBits));
             }
 
             // Parity and StopBits are read as plain integers, the same way Insert sends them, so
             // any mapping to port settings is left to the caller.
+            int Parity = 0;
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(frCashPos.Field.Parity)))
             {
-                frCashPosLoad.Parity = sqlDRD.GetInt32(sqlDRD.GetOrdinal(frCashPos.Field.Parity));
-            }
-            else
-            {
-                frCashPosLoad.Parity = 0;
-            }
-
+                Parity = sqlDRD.GetInt32(sqlDRD.GetOrdinal(frCashPos.Field.Parity));
+            }
+
+            string PortName = "";
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(frCashPos.Field.PortName)))
             {
-                frCashPosLoad.PortName = sqlDRD.GetString(sqlDRD.GetOrdinal(frCashPos.Field.PortName));
-            }
-            else
-            {
-                frCashPosLoad.PortName = "";
-            }
-
+                PortName = sqlDRD.GetString(sqlDRD.GetOrdinal(frCashPos.Field.PortName));
+            }
+
+            int StopBits = 0;
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(frCashPos.Field.StopBits)))
             {
-                frCashPosLoad.StopBits = sqlDRD.GetInt32(sqlDRD.GetOrdinal(frCashPos.Field.StopBits));
-            }
-            else
-            {
-                frCashPosLoad.StopBits = 0;
+                StopBits = sqlDRD.GetInt32(sqlDRD.GetOrdinal(frCashPos.Field.StopBits));
             }
 
             // DtrEnable and RtsEnable are read with GetBoolean, which requires bit columns. A NULL
             // reads as false, the same as a stored 0.
+            bool DtrEnable = false;
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(frCashPos.Field.DtrEnable)))
             {
-                frCashPosLoad.DtrEnable = sqlDRD.GetBoolean(sqlDRD.GetOrdinal(frCashPos.Field.DtrEnable));
-            }
-            else
-            {
-                frCashPosLoad.DtrEnable = false;
-            }
-
+                DtrEnable = sqlDRD.GetBoolean(sqlDRD.GetOrdinal(frCashPos.Field.DtrEnable));
+            }
+
+            bool RtsEnable = false;
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(frCashPos.Field.RtsEnable)))
             {
-                frCashPosLoad.RtsEnable = sqlDRD.GetBoolean(sqlDRD.GetOrdinal(frCashPos.Field.RtsEnable));
-            }
-            else
-            {
-                frCashPosLoad.RtsEnable = false;
-            }
+                RtsEnable = sqlDRD.GetBoolean(sqlDRD.GetOrdinal(frCashPos.Field.RtsEnable));
+            }
+
+            // The whole row has been read at this point, so the entity is written in one go.
+            frCashPosLoad.SN_tbl_frCashPos = SN_tbl_frCashPos;
+            frCashPosLoad.CodeCashPos = CodeCashPos;
+            frCashPosLoad.NameCashPos = NameCashPos;
+            frCashPosLoad.CodeHesabBank = CodeHesabBank;
+            frCashPosLoad.BaudRate = BaudRate;
+            frCashPosLoad.DataBits = DataBits;
+            frCashPosLoad.Parity = Parity;
+            frCashPosLoad.PortName = PortName;
+            frCashPosLoad.StopBits = StopBits;
+            frCashPosLoad.DtrEnable = DtrEnable;
+            frCashPosLoad.RtsEnable = RtsEnable;
 
         }
     }
